When someone posts shipping details for a transfer that already has a shipment, the order's history says "Shipment added" again, although the stored row is overwritten. Nobody reading the history can tell a correction from a first shipment, or see which details were corrected.

Have the history say that the shipment was updated and name the details that differ, or say that none did. Ship dates on the same day count as equal. The JSON reply should carry the same names in `changedFields`, empty for a first shipment. First-shipment history text and all other reply fields stay as they are.

ShipOrder looks for a shipment by TransferId and then takes one of two routes: it overwrites the row it finds, or it creates a new one. The history text ignores which route ran. It is built only from the request's carrier and tracking number, and both forms of the string begin with "Shipment added". The reply is already more careful, because it picks "updated" or "added" from whether existingShipment is null and sends wasUpdate. So the person who posts the form learns the truth once, while the lasting record on the order gets it wrong.

The wrong verb is half of the problem. The update route assigns the carrier, tracking number, shipping method, ship date, estimated delivery date, weight and notes straight over the old values. Of these, the history text mentions just the carrier and the tracking number. If someone corrects only the weight, the history gains a second line identical to the first, and nothing explains why it is there.

The comparison has to happen before the assignments, since afterwards the entity holds the new values. I could ask EF Core instead, but the branch ends with a call to Update, which marks the properties of a tracked entity as modified whether or not they differ. The modified flags are therefore useless at that point, and reading original values property by property is no shorter than comparing directly. A small private helper that takes the stored shipment, the request and the resolved ship date is plain to read, and it keeps the seven comparisons out of an action that is already long.

I list the names of the changed details, not their old and new values. AddSOUpdateEntry accepts one description string, and its optional old and new arguments are meant for statuses, so pushing tracking numbers through them would be misuse. Names also keep the text bounded: even with all seven listed, the suffix is only about a hundred characters, whereas old and new notes could be any length. The previous carrier and tracking number normally stand in the earlier history line anyway. Whether the description column has a length limit still has to be checked against that extra suffix.

Take a stored shipment with carrier "Courier", tracking "A100" and weight 5, and a request that repeats everything, including the ship date, except for tracking "A200". Today the history reads "Shipment added — Courier tracking A200". With the change it reads "Shipment updated — Courier tracking A200 (changed: tracking number)", and changedFields in the reply holds that single name. For a transfer with no shipment yet, the same request still gives "Shipment added — Courier tracking A200", and the list is empty.

The ship date needs some thought. When the request omits it, the update route stores the current UTC time, so comparing full timestamps would report a ship date change on practically every repost. I compare the date part only. A repost on the same day stays quiet, while one that omits the date on a later day really does move the stored ship date, and the history then says "(changed: ship date)". That is worth showing, because the user may not realise the date has moved. The default itself stays as it is. I resolve it once in the update branch so that the value compared is the value stored.

Text needs a rule of its own. A form may send an empty string where the stored value is null, or the other way round, and to a reader both mean that nothing was entered. I treat null and empty as equal, and otherwise use ordinary case-sensitive comparison. Whitespace differences still count as changes, because they are stored as sent. The estimated delivery date and weight use plain inequality, which also covers one side being null.

If someone posts exactly the same details again, I still write a history entry, because one is written today and the row is still saved. It ends in "(no details changed)", which is clearer than a bare "Shipment updated" that leaves the reader guessing. Skipping the entry would be a different decision, and nothing here calls for it.

The word "updated" or "added" is now needed before the save as well as in the reply, so I compute it once, just above the history text, and use it in both places. The reply keeps its message, trackingNumber, wasUpdate and status, and gains one property, which existing callers can ignore. List<string> needs System.Collections.Generic, so that import goes in with the others.

Tests should pin the first-shipment text unchanged with an empty list, a tracking-only correction that names just the tracking number, and an identical repost that reports no changes. I would add a case where null notes meet empty notes, and one where the ship date differs only by time of day, both expecting no change. A request that alters all seven details should list them in a fixed order, which guards against the comparison drifting below the assignments, where it would find nothing.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Flex.Services;
@@ -456,17 +457,26 @@
             var existingShipment = await _context.SalesOrderShipments
                 .FirstOrDefaultAsync(s => s.TransferId == request.TransferId);
 
+            // Names of the stored details that this request replaces with a different value. The
+            // list stays empty for a new shipment.
+            var changedFields = new List<string>();
+
             // Shipments are keyed by TransferId alone, so posting again for the same transfer
             // overwrites the earlier carrier and tracking data instead of adding a second row.
             if (existingShipment != null)
             {
+                // An omitted ship date defaults to the current UTC time. The same default applies
+                // when a new shipment is created below.
+                var shipDate = request.ShipDate ?? DateTime.UtcNow;
+
+                // The comparison must run before the assignments below overwrite the old values.
+                changedFields = GetChangedShipmentFields(existingShipment, request, shipDate);
+
                 // Update existing shipment
                 existingShipment.Carrier = request.Carrier;
                 existingShipment.TrackingNumber = request.TrackingNumber;
                 existingShipment.ShippingMethod = request.ShippingMethod;
-                // An omitted ship date defaults to the current UTC time. The same default applies
-                // when a new shipment is created below.
-                existingShipment.ShipDate = request.ShipDate ?? DateTime.UtcNow;
+                existingShipment.ShipDate = shipDate;
                 existingShipment.EstimatedDeliveryDate = request.EstimatedDeliveryDate;
                 existingShipment.Weight = request.Weight;
                 existingShipment.Notes = request.Notes;
@@ -498,9 +508,18 @@
             // The history text includes the tracking number only when one was given. For example,
             // "UPS" with "1Z9" gives "Shipment added — UPS tracking 1Z9", and with no number just
             // "Shipment added — UPS".
+            // Those examples are for a new shipment. For an existing one the word is "updated",
+            // and the details that differ follow in parentheses.
+            var action = existingShipment != null ? "updated" : "added";
             var shippingDetail = !string.IsNullOrEmpty(request.TrackingNumber)
-                ? $"Shipment added — {request.Carrier} tracking {request.TrackingNumber}"
-                : $"Shipment added — {request.Carrier}";
+                ? $"Shipment {action} — {request.Carrier} tracking {request.TrackingNumber}"
+                : $"Shipment {action} — {request.Carrier}";
+            if (existingShipment != null)
+            {
+                shippingDetail += changedFields.Count > 0
+                    ? " (changed: " + string.Join(", ", changedFields) + ")"
+                    : " (no details changed)";
+            }
             AddSOUpdateEntry(salesOrder.Id, SalesOrderUpdateType.ShipmentUpdate,
                 shippingDetail, user.Email!, userName);
 
@@ -514,14 +533,14 @@
                 var recalculatedStatus = await _salesOrderTransferService.RecalculateSalesOrderStatusAsync(salesOrder.Id);
 
                 // The action word and wasUpdate both depend on whether a shipment row existed
-                // before this request.
-                var action = existingShipment != null ? "updated" : "added";
+                // before this request. changedFields carries the same names as the history entry.
                 return Json(new
                 {
                     success = true,
                     message = $"Shipping information {action} for Transfer #{request.TransferId}.",
                     trackingNumber = request.TrackingNumber,
                     wasUpdate = existingShipment != null,
+                    changedFields,
                     status = recalculatedStatus
                 });
             }
@@ -531,6 +550,29 @@
                 // reported as saved.
                 return StatusCode(500, new { success = false, message = "Error saving shipment information" });
             }
+        }
+
+        // Helper method to name the stored shipment details that a request would change
+        private static List<string> GetChangedShipmentFields(SalesOrderShipment shipment, ShipOrderRequest request, DateTime shipDate)
+        {
+            // Null and empty text both mean "nothing entered", so they count as equal.
+            static bool TextDiffers(string? before, string? after) =>
+                !(string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after)) && before != after;
+
+            // Ship dates are compared by day, because an omitted date defaults to the current time
+            // and would otherwise differ on every repost.
+            var comparisons = new (string Name, bool Differs)[]
+            {
+                ("carrier", TextDiffers(shipment.Carrier, request.Carrier)),
+                ("tracking number", TextDiffers(shipment.TrackingNumber, request.TrackingNumber)),
+                ("shipping method", TextDiffers(shipment.ShippingMethod, request.ShippingMethod)),
+                ("ship date", ((DateTime?)shipment.ShipDate)?.Date != shipDate.Date),
+                ("estimated delivery date", shipment.EstimatedDeliveryDate != request.EstimatedDeliveryDate),
+                ("weight", shipment.Weight != request.Weight),
+                ("notes", TextDiffers(shipment.Notes, request.Notes))
+            };
+
+            return comparisons.Where(c => c.Differs).Select(c => c.Name).ToList();
         }
 
         // POST: SalesOrders/ShipWithoutTracking - Mark a transfer as shipped without tracking
